The story tests check the tutorial text in only one fixed order: English first, then French, then German. Nothing covers a single language on its own, and nothing covers switching back to English. Nothing checks that each language's tutorial file has as many texts as the English one. A translation with a missing, extra or empty entry would show the wrong text, or none, at some tutorial step, and nothing here would catch it. Every language the game ships should be covered: its tutorial file lines up with English, and a change into that language and back rereads the text on screen.

The tutorial text checks at the end of the test class today are `NextStepAdvancesOnlyOnTheCurrentIndex` and `ReadTextRereadsTheLastTextAfterALanguageChange`. The first only compares against English text 1. The second starts in English, switches to French and checks popup text 0, clicks Next, then switches to German and checks tooltip text 1. Each language is reached only from the one before it, and each appears at only one step. A change to English after another language is never made. The expected text always comes from `Tutorial(lang, i)`, which parses "Text/<lang>/tutorial" and takes entry i.

What goes unchecked is the shape of the translation files themselves. The tutorial walks through its texts by index, so entry i in French must be the French form of entry i in English. If the French file has one entry fewer, every later step shows the next step's text, or indexing past the end gives nothing. The current tests would only notice this at indices 0 and 1, and only for the language checked at that index. An empty string entry would pass as well, because `Assert.Equal` of an empty expected value against an empty shown value succeeds.

So I want two kinds of coverage. One is a static check over the files. For each shipped language, the tutorial JSON has exactly as many entries as the English one, and none of them is empty. The other is a behavioural check run once per language. Switch into the language at step 1 and the popup shows that language's text 0. Click Next and the tooltip shows its text 1. Switch back to English and the tooltip rereads English text 1. The existing fixed-order test stays as it is. It is a different path, since it chains French into German, and I drop and loosen nothing.

To avoid spelling out the language list several times, I add a single array of the shipped languages: `Language.en`, `Language.fr` and `Language.de`. The last two are already used in this class. The English member is probably named `en`, because the English texts live under "Text/en" and `Tutorial("en", …)` is the reference everywhere here. English goes first because it is the reference the others are measured against. The theory takes its cases from that array through a `MemberData` property, so adding a language later means editing one line. The alternative the code suggests is a row of `InlineData` attributes. That would repeat the list and let it drift from the array used by the file check, so I prefer `MemberData`. It needs `IEnumerable<object[]>`, which means importing `System.Collections.Generic`. I write the property with an explicit getter, matching how `P` is declared at the top of the class.

The file-count test needs the parsed JSON node, not one string, so I split the existing helper. A new `TutorialTexts(lang)` loads and parses the file, and `Tutorial(lang, i)` keeps its signature and returns `TutorialTexts(lang)[i].Value`. Every existing call reads exactly what it reads today. In the new loader I check the loaded asset before parsing. A missing folder for a language would otherwise surface as a bare null reference from `.text`, while a message naming the language says at once which translation is absent. I use `Assert.True` with a message for that, because xunit's `NotNull` takes no message.

I also add an overload `Tutorial(Language, int)`. It passes `language.ToString()` through, so the theory can work with the enum value it receives instead of a hand-written folder name. This relies on each enum member being named after its folder, as `Language.fr` and "fr" already are. I note that in a comment, since a future member that broke this rule would make the test look for a wrong path.

The file test does not need gameplay, but I still begin it with `Game.Start(1)`, as the tutorial helper does. `Resources.Load` is probably only usable once the host has brought the game up, and the rest of the class never reads resources without starting first. I end it with `Assert.Empty(Host.Errors)` like its neighbours. The count comparison goes through `Assert.True` with a message such as "fr has N tutorial texts, English has M" instead of `Assert.Equal`. That keeps the exact same equality but names the offending language, which matters inside a loop where a bare "expected/actual" says nothing about which file failed. Concatenating the enum gives its member name, so the message reads "fr", not a number.

Looping over English as well is deliberate even though its count trivially equals itself. The inner loop then also checks that no English entry is empty. I additionally assert that the English count is above zero, so the whole comparison cannot pass vacuously against an empty reference file.

For the theory, each case calls `StartTutorial()`, which leaves the tutorial at step 1 with text 0 in the popup, as the existing reread test shows. `SetLanguage(language)` sets the parameter and calls `RefreshLanguageInGame`, and the popup must then show `Tutorial(language, 0)`. Clicking Next moves to step 2, and the tooltip must show `Tutorial(language, 1)`. Here the text is read while the new language is already current, not reread after a change. That is a second path into the same display and probably the one a player meets most. Finally `SetLanguage(Language.en)` must bring back `Tutorial("en", 1)`.

Take the French case as an example. Today French is checked only at text 0 in the popup, and nothing returns from it. Under the theory it is checked at popup text 0 and tooltip text 1, then the switch back to English is checked against English text 1. The German case today is checked only at tooltip text 1, reached from French after Next. Under the theory it is also checked at popup text 0 straight from English. In the English case the language change sets the value already in force. The refresh must then leave the popup on English text 0, which guards against a refresh that clears or mangles text when nothing changed.

If a French file lost its last entry, the present tests would still pass, because only indices 0 and 1 are ever read. Under the new file test the French count falls one short of English, and the test fails naming French and both counts. If a German entry somewhere were the empty string, the present tests would pass even if it sat at index 1. The new test fails on "de tutorial text i is empty" for that exact index.

One edge case is that a translation may legitimately match English for some entry, such as a proper name. I therefore do not assert that non-English texts differ from English, only that they are present and aligned. Another is that `JSONNode.Count` counts top-level entries. That matches how `Tutorial` indexes the array, so both tests measure the same thing. Because the theory starts a fresh tutorial per case, its cases do not depend on each other's language state.

The comments need updating where the purpose widens. The header paragraph says the class checks how texts reload after "a" language change, and the summary lists only adventures, the alien language and the tutorial. I extend both to say that every shipped language is covered and that the tutorial files are checked against the English one. Existing test names, helper signatures and click tables stay untouched.

@@ -1,9 +1,11 @@
 /*
  * Plays story features through clicks: seeded adventures, alien word translation and the tutorial
  * walked from a table of clicks, then checks tutorial stepping and how texts reload after a
- * language change. TravelToNewStar picks the nearest unexplored star and clicks its path. J26
+ * change to each shipped language and back, and that every language's tutorial file has as many
+ * non-empty texts as the English one. TravelToNewStar picks the nearest unexplored star and clicks its path. J26
  * plays TutorialClicks in order and expects each entry to move CurrentStep on by exactly one.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using AssemblyCSharp;
@@ -11,7 +13,8 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>J23, J24, J26: adventures, the alien language and the tutorial; then their rules.</summary>
+/// <summary>J23, J24, J26: adventures, the alien language and the tutorial; then their rules and the
+/// tutorial texts of every shipped language.</summary>
 public class StoryTests
 {
 	static Player P { get { return GameplayManager.Instance.Player; } }
@@ -52,10 +55,30 @@
 		GameplayManager.Instance.RefreshLanguageInGame();
 	}
 
+	// The languages whose tutorial texts the game ships, English first as the reference.
+	static readonly Language[] Languages = { Language.en, Language.fr, Language.de };
+
+	// One test case per shipped language.
+	public static IEnumerable<object[]> LanguageCases { get { return Languages.Select(l => new object[] { l }); } }
+
+	static JSONNode TutorialTexts(string lang)
+	{
+		// The tutorial JSON of that language, one entry per text in step order.
+		TextAsset asset = Resources.Load<TextAsset>("Text/" + lang + "/tutorial");
+		Assert.True(asset != null, "No tutorial texts for " + lang);
+		return JSON.Parse(asset.text);
+	}
+
 	static string Tutorial(string lang, int i)
 	{
 		// Entry i of the tutorial JSON of that language is the expected text.
-		return JSON.Parse(Resources.Load<TextAsset>("Text/" + lang + "/tutorial").text)[i].Value;
+		return TutorialTexts(lang)[i].Value;
+	}
+
+	static string Tutorial(Language language, int i)
+	{
+		// Each Language value is named after its text folder: Language.fr reads "Text/fr".
+		return Tutorial(language.ToString(), i);
 	}
 
 	[Fact]
@@ -105,6 +128,26 @@
 		Assert.Empty(Host.Errors);
 	}
 
+	[Fact]
+	public void EveryLanguageHasAFullTutorial()
+	{
+		Game.Start(1);
+		// A language whose tutorial has fewer or more texts than the English one shows the wrong
+		// text, or none, from some step on.
+		int count = TutorialTexts("en").Count;
+		Assert.True(count > 0, "The English tutorial has no texts");
+		foreach (Language language in Languages)
+		{
+			JSONNode texts = TutorialTexts(language.ToString());
+			Assert.True(texts.Count == count, language + " has " + texts.Count + " tutorial texts, English has " + count);
+			for (int i = 0; i < count; i++)
+			{
+				Assert.False(string.IsNullOrEmpty(texts[i].Value), language + " tutorial text " + i + " is empty");
+			}
+		}
+		Assert.Empty(Host.Errors);
+	}
+
 	// The clicks that move each tutorial step on, from step 0 ('|' between clicks of one step; none where
 	// the galaxy's scroll moves it on).
 	const string Next = "Canvas/TutorialView/PopupTutorial/Next", Main = "Canvas/MainView/MainButtons/",
@@ -187,4 +230,22 @@
 		Assert.Equal(Tutorial("de", 1), tutorial.ui.TooltipTutorial.Description.text);
 		Assert.Empty(Host.Errors);
 	}
+
+	[Theory]
+	[MemberData(nameof(LanguageCases))]
+	public void ReadTextFollowsEachLanguage(Language language)
+	{
+		StartTutorial();
+		TutorialView tutorial = TutorialView.Instance;
+		SetLanguage(language);
+		// Step 1 rereads popup text 0 in the new language.
+		Assert.Equal(Tutorial(language, 0), tutorial.ui.PopupTutorial.Description.text);
+		Game.Click("Canvas/TutorialView/PopupTutorial/Next", 1);
+		// Step 2 shows tooltip text 1 in the language already set.
+		Assert.Equal(Tutorial(language, 1), tutorial.ui.TooltipTutorial.Description.text);
+		// Going back to English rereads the same text in English.
+		SetLanguage(Language.en);
+		Assert.Equal(Tutorial("en", 1), tutorial.ui.TooltipTutorial.Description.text);
+		Assert.Empty(Host.Errors);
+	}
 }
